Compile takes no arguments and returns nothing, so a build task cannot tell whether a compile worked or read the errors and warnings it produced. Implementations that can report this should have a standard, optional way to do it, and existing implementations and callers must keep working unchanged. The Compile documentation should point callers to that way.

ICobraCompiler is the contract a build task uses to drive the Cobra compiler. All input goes in through properties, and then Compile runs with a void signature. Its doc comment says as much: every input must be set before the call. Nothing comes back out, though. There is no success flag, no error list and no warning list. A caller that wants to fail a build on compile errors, or pass warnings on to its own logger, has nothing in the interface to use. It can only guess from side effects, such as whether the file named by OutputAssembly now exists.

The obvious fix would be to add Succeeded, Errors and Warnings to ICobraCompiler itself. But every class that implements the interface would then stop compiling until it grew those members, and those classes live elsewhere in the program. Changing Compile to return bool has the same problem. Throwing on failure is not a contract the interface can add after the fact, and it would still leave warnings unreported. So I am adding a second interface in the same file, ICobraCompilerResults, which derives from ICobraCompiler. Implementations that can report results opt into it. A caller checks with `compiler as ICobraCompilerResults` and falls back to today's behaviour when the cast gives null. Nothing that compiles today stops compiling.

The new members are read-only: Succeeded as a bool, and Errors and Warnings as IList<string>. IList<string> matches how the file already exposes multi-entry values such as FILES and REFERENCE. Because these have no setters, the CA2227 suppressions used elsewhere in the file are not needed here. The doc comments need to settle the edge cases. Before the first Compile, Succeeded is false and both lists are empty. Each Compile replaces the previous results instead of appending to them. Messages keep the order in which they were reported. The Compile summary also needs one more sentence, because it currently suggests the call gives the caller nothing back at all.

Here is an example. A caller sets SourceFiles to one file with a syntax error and calls Compile. Today the call returns, and the caller has no way to learn that it failed. With an implementation of the new interface, the caller sees Succeeded as false and Errors with at least one entry. Now take a clean file that triggers one warning. Today that warning is invisible through the interface. With the new interface, Succeeded is true, Errors has 0 entries and Warnings has 1.

A test against any implementation of the new interface should check several things. Succeeded is false with empty lists on a fresh instance. A failing compile leaves Errors non-empty and Succeeded false. Two compiles in a row, first failing and then clean, leave Errors empty after the second call, which proves results are replaced and not accumulated.

@@ -73,6 +73,9 @@
         /// Compile takes no arguments and returns nothing, so every input must be set through the
         /// properties before the call. The interface extends IDisposable, so whoever creates an
         /// instance should dispose it after compiling.
+        /// Compile itself reports nothing back; a caller that needs to know whether it succeeded,
+        /// or what errors and warnings it produced, can check whether the instance also
+        /// implements ICobraCompilerResults.
         /// </summary>
         void Compile();
         
@@ -96,4 +99,23 @@
         bool IncludeDebugInformation { get; set; }
          string CobraCompilerPath_prop { get; set; }
     }
+
+    /// <summary>
+    /// ICobraCompilerResults is an optional extension of ICobraCompiler for implementations
+    /// that can report the outcome of the last call to Compile. Callers should test for it
+    /// with a cast and keep their current behaviour when an instance does not implement it.
+    /// Before the first call to Compile, Succeeded is false and both lists are empty.
+    /// Each call to Compile replaces the previous results; nothing accumulates across calls.
+    /// </summary>
+    public interface ICobraCompilerResults : ICobraCompiler
+    {
+        /// <summary>Gets a value indicating whether the last call to Compile finished without errors.</summary>
+        bool Succeeded { get; }
+
+        /// <summary>Gets the error messages from the last call to Compile, in the order they were reported.</summary>
+        IList<string> Errors { get; }
+
+        /// <summary>Gets the warning messages from the last call to Compile, in the order they were reported.</summary>
+        IList<string> Warnings { get; }
+    }
 }
